Confirming a theme in the settings form runs through one click handler that picks the selected row, applies the skin, opens the database, looks up the user's preferences and closes the form. The database part sits nested in the middle, so it is hard to see what confirming does, or what happens for a user who has no stored preferences. Please make the confirm step read as a short sequence, with remembering the theme kept apart from the dialog flow. This is tidying only: the applied skin, saved value, refresh flag and closing must all behave as today.

mxbtnConfirm_Click currently works at two levels. At the top it deals with the dialog: it reads the selected row, sets the skin, updates GlobalSettings.defaultSkinStyle, raises isRefreshNeeded and closes. Between those last steps it opens a ZalnotecMasterContext, queries KorisnikPostavke by mail and writes SifraTemeNorriNex inside an if within a using. The reader has to get through two levels of nesting about stored preferences before learning that the form always closes with the flag set, whether or not anything was stored.

The natural seam is the context block. It needs only the chosen theme and GlobalSettings.currentUser, and touches no control or field of the form. I move it into a private static method, SaveThemeForCurrentUser, which takes the theme as its argument. Being static, it shows that saving does not depend on the dialog's state, and the handler keeps a single call where the block stood. I leave the SetSkinStyle call and the assignment to defaultSkinStyle inline, because two plain statements gain little from a method of their own and the handler still reads as apply, save, flag, close.

Inside the new method the nesting can go as well. A using declaration replaces the using block, since the context's lifetime is now exactly the method's. The Where followed by FirstOrDefault becomes FirstOrDefault with the same predicate, which asks the same question in one call. The missing row becomes an early return, the same shape the handler already uses for a missing selection. The comment about the theme reverting on the next start stays next to that check, where it explains why returning quietly is intended.

The selection check has a smaller redundancy: it casts with as, stores the result and then compares it to null. A type pattern, is not GlobalSkinCatalog selectedTheme, does both at once, and the variable is definitely assigned after the return. For a null row or an object of another type the result is the same as the cast gives: the handler leaves early. The comment above it describes the value as null, which no longer fits a pattern, so I reword it to speak of no match. The nullable annotation on KorisnikPostavke already implies a recent language version, so neither the pattern nor the using declaration should need a project change.

Take a user who has a preferences row and picks a theme whose skinCodeNumber is, say, 7. Today the skin is set, defaultSkinStyle points at that theme, SifraTemeNorriNex becomes 7, SaveChanges runs, isRefreshNeeded turns true and the form closes. With the new lines the same things happen in the same order, the two database steps now inside the method. For a user without a row, the query gives null in both forms, SaveChanges is never called, and the flag and the close still follow, because the early return leaves only the helper and not the handler.

That last point is the one to be careful with. Had I flattened the check inside the handler itself, an early return would have skipped isRefreshNeeded and left the form open for such a user, even though the skin had just changed. Having a separate method is what makes the early return safe. Failure behaves the same too: if opening the context, the query or SaveChanges throws, the exception passes out of the helper and the handler, the flag is not set and Close is not reached, just as with the inline block. The context is also still disposed before the flag is set, since the method has ended by then.

Nothing changes for callers. The settings form creates this dialog, shows it modally and then reads isRefreshNeeded, and an existing test asserts that the property is false on a fresh instance. The property and the constructor keep their shape, and the new method is private, so both keep compiling and get what they get now.

A test of the confirm step should pin down three cases. With no row selected, the skin, the stored preference and the flag stay untouched and the form stays open. With a selected theme and a stored row, the row receives that theme's code number. With a selected theme and no stored row, nothing is created, yet the flag is true and the form closes. The last two need a database behind ZalnotecMasterContext, because the context is constructed directly; making it replaceable would be a larger change than this tidying calls for.

@@ -49,9 +49,8 @@
 
         private void mxbtnConfirm_Click(object sender, System.EventArgs e)
         {
-            // Null when no catalog row is selected; nothing is applied or saved then.
-            var selectedTheme = mxlueSkins.GetSelectedDataRow() as GlobalSkinCatalog; // odabrana tema
-            if (selectedTheme == null)
+            // No match when no catalog row is selected; nothing is applied or saved then.
+            if (mxlueSkins.GetSelectedDataRow() is not GlobalSkinCatalog selectedTheme) // odabrana tema
             {
                 return;
             }
@@ -61,22 +60,34 @@
             UserLookAndFeel.Default.SetSkinStyle(selectedTheme.skinStyle);
             GlobalSettings.defaultSkinStyle = selectedTheme;
 
-            using (ZalnotecMasterContext zalnotecMasterContext = new ZalnotecMasterContext())
-            {
-                KorisnikPostavke? postavke = zalnotecMasterContext.KorisnikPostavke.Where(x => x.KorisnikMail == GlobalSettings.currentUser.Email).FirstOrDefault(); // postavke za trenutnog korisnika
-
-                // A user with no stored preferences row gets nothing saved, and the theme reverts
-                // on the next start.
-                if (postavke != null)
-                {
-                    postavke.SifraTemeNorriNex = selectedTheme.skinCodeNumber;
-                    zalnotecMasterContext.SaveChanges();
-                }
-            }
+            SaveThemeForCurrentUser(selectedTheme);
 
             // Set on every confirm, even when the same theme was chosen again.
             isRefreshNeeded = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Stores the code number of the given theme in the current user's preferences row.
+        /// </summary>
+        /// <param name="theme">The theme to remember for the next start.</param>
+        private static void SaveThemeForCurrentUser(GlobalSkinCatalog theme)
+        {
+            using ZalnotecMasterContext zalnotecMasterContext = new ZalnotecMasterContext();
+
+            // postavke za trenutnog korisnika
+            KorisnikPostavke? postavke = zalnotecMasterContext.KorisnikPostavke
+                .FirstOrDefault(x => x.KorisnikMail == GlobalSettings.currentUser.Email);
+
+            // A user with no stored preferences row gets nothing saved, and the theme reverts
+            // on the next start.
+            if (postavke == null)
+            {
+                return;
+            }
+
+            postavke.SifraTemeNorriNex = theme.skinCodeNumber;
+            zalnotecMasterContext.SaveChanges();
+        }
     }
 }
